The chorus filter action can only overwrite the selected property with a fixed value. Raising the delay a little on each hit, or halving a wet level, means reading the filter's current level elsewhere and working out the result by hand. Let the action also add its value to the current level or multiply the current level by it, for all seven properties. Repeated adjustments must stay within the property's documented range instead of drifting past it. Actions already saved in scenes must keep assigning their value exactly as they do now, with no limit applied.

Every case in the switch has the same shape: it resolves a float through `_valueVar.GetValue`, with the matching serialized field as the argument, and assigns the result to the filter. The level the filter had before plays no part. That suits putting a filter into a known state, but the action cannot express a change relative to the present state.

A concrete case shows the gap. Suppose the filter's delay is 40, the action selects `Delay`, and the value resolves to 15. Today the delay becomes 15, and a second run leaves it at 15. Someone who wants each run to push the delay up by 15 has to obtain the 40 somewhere else, compute 55, and hand that to the action through a variable. The action already holds the filter, so it is the natural place for that arithmetic.

I will add a second selector, `_operation`, next to `_property`, with the members `Set`, `Add` and `Multiply`. It is independent of the property choice, so one field covers all seven properties. The alternative the code suggests is to extend the `Property` enum with entries such as a relative delay. That would add fourteen members for two operations, and it would mix what is being changed with how it is changed. The enum's own comment also warns that its integer values are saved, so I prefer to leave it alone.

Saved data decides the order of the new members. A component stored without `_operation` gets the zero value when it loads, just as `_property` falls back to its first member. `Set` therefore has to come first, because it is the behaviour those components have now. I will say so in the comments on the enum and on the field, since a later reordering would silently turn assignments into additions.

The arithmetic goes into one private method, `ApplyOperation`, which takes the current level, the resolved value and the two ends of the range. Each case then passes its own property and stored field and assigns what comes back. Writing the three operations out inside every case would repeat the same branch seven times, and a mistake in one copy would be easy to miss. The outer switch stays as it is, because C# gives no simple way to pass a property by reference.

Relative operations raise a question that plain assignment mostly avoids, which is accumulation. An action that adds 15 on each run soon asks for a delay above the 100 milliseconds that Unity documents as the maximum. If the component happened to keep an excessive number, several subtractions might be needed before the sound changed again. I do not want to depend on what the component does with such a number, so `Add` and `Multiply` clamp the result before it is assigned.

The ranges are the ones in Unity's documentation for this component: 0.1 to 100 for delay, 0 to 20 for rate, and 0 to 1 for depth, the dry mix and the three wet mixes. I pass them at each call, beside the property they belong to, so that a reader can check a case without looking anywhere else. A comment at the first case explains what the last two arguments mean and when they are used.

`Set` deliberately ignores the range. Clamping it would look tidy, but it would change what an existing action hands to the filter whenever its value lies outside the documented limits. With `Set`, `ApplyOperation` returns the value it was given, so the assignment receives the same number as today. The one difference on that path is that the property is read once before it is written, which should have no effect on the sound. `Set` is handled by the default branch, so an unknown stored number also falls back to plain assignment.

With the new lines, the earlier example gives 55 after one `Add` run from a delay of 40, and 70 after the second. Starting from 95, the sum is 110 and the filter receives 100. For `Multiply`, a `wetMix1` of 0.5 with a value of 0.5 becomes 0.25, whereas today it is simply assigned 0.5 and does not move. Subtraction needs no member of its own: adding -0.5 to a depth of 0.25 gives -0.25, which is clamped to 0.

Some results may surprise a user, although they follow from the definitions. Multiplying by 0 yields the bottom of the range, so a delay goes to 0.1 while a wet level goes to 0. A level of 0 cannot be raised by `Multiply` at all, and `Add` is the right choice there. If an earlier `Set` left a property beyond its range and the component kept it, the next relative run brings it back inside. I consider that last effect desirable and see no reason to special-case it.

One thing outside this class still has to be checked. If a custom inspector draws these serialized fields by name, it will probably need a line for `_operation` before users can pick the new modes there. Until then such an inspector would leave the field at `Set`, so nothing breaks. The value fields need no counterpart per operation, because the same stored float serves as the assigned level, the amount to add or the factor.

A test should first pin down compatibility: with `_operation` untouched, each property receives exactly the resolved value. It should then run `Add` twice from a delay of 40 and expect 55 and then 70, and run it from 95 and expect 100. A `Multiply` case on each wet mix would catch a call that reads one tap and writes another, which is the likeliest slip among such similar lines. Finally, a value supplied through `_valueVar` should act as the amount or factor just as a stored one does.

@@ -1,5 +1,7 @@
 /*
- * Sets one property of an audio chorus filter, selected by _property, each time Execute runs. The
+ * Sets or adjusts one property of an audio chorus filter, selected by _property, each time Execute
+ * runs. _operation decides whether the value replaces the current level, is added to it or
+ * multiplies it; the last two keep the result within the documented range of the property. The
  * target filter is resolved from _targetVar, with _target as the fixed component, and OnReset
  * fills _target from the same GameObject. Execute returns without changes if no filter is found.
  * All seven properties are floats, each backed by its own serialized field that is passed to
@@ -26,6 +28,18 @@
             WetMix2,
             WetMix3,
         }
+
+        /// <summary>
+        /// How the value is combined with the current level of the selected property. Members are
+        /// serialized by integer value, and Set must stay first: components saved without an
+        /// operation load as zero and have to keep assigning their value.
+        /// </summary>
+        public enum Operation
+        {
+            Set,
+            Add,
+            Multiply,
+        }
     
         [SerializeField] private AudioChorusFilter _target;
         [SerializeField] private Variable _targetVar;   
@@ -34,6 +48,11 @@
         /// Defaults to Delay, the first member, since no initializer is given.
         /// </summary>
         [SerializeField] private Property _property;
+
+        /// <summary>
+        /// Defaults to Set, the first member, which assigns the value as it is.
+        /// </summary>
+        [SerializeField] private Operation _operation;
         [SerializeField] private float _delayValue;
         [SerializeField] private float _depthValue;
         [SerializeField] private float _dryMixValue;
@@ -52,6 +71,30 @@
         {
         }
         
+        /// <summary>
+        /// Returns the new level of a property from its current level and the resolved value.
+        /// </summary>
+        private float ApplyOperation(float current, float value, float min, float max)
+        {
+            switch (_operation)
+            {
+                // Relative changes pile up over repeated runs, so they stop at the range limits.
+                case Operation.Add:
+                {
+                    return Mathf.Clamp(current + value, min, max);
+                }
+                case Operation.Multiply:
+                {
+                    return Mathf.Clamp(current * value, min, max);
+                }
+                // Set passes the value through without applying the limits.
+                default:
+                {
+                    return value;
+                }
+            }
+        }
+
         public override void Execute()
         {
             // A wrong-typed component becomes null through 'as', and Unity's == treats destroyed
@@ -64,39 +107,41 @@
             {               
                 case Property.Delay:
                 {   
-                    target.delay = _valueVar.GetValue(_delayValue);
+                    // The last two arguments are the range Unity documents for each property.
+                    // Only Add and Multiply are limited to it.
+                    target.delay = ApplyOperation(target.delay, _valueVar.GetValue(_delayValue), 0.1f, 100f);
                     break;
                 }     
                 case Property.Depth:
                 {   
-                    target.depth = _valueVar.GetValue(_depthValue);
+                    target.depth = ApplyOperation(target.depth, _valueVar.GetValue(_depthValue), 0f, 1f);
                     break;
                 }   
                 case Property.DryMix:
                 {   
-                    target.dryMix = _valueVar.GetValue(_dryMixValue);
+                    target.dryMix = ApplyOperation(target.dryMix, _valueVar.GetValue(_dryMixValue), 0f, 1f);
                     break;
                 }   
                 case Property.Rate:
                 {   
-                    target.rate = _valueVar.GetValue(_rateValue);
+                    target.rate = ApplyOperation(target.rate, _valueVar.GetValue(_rateValue), 0f, 20f);
                     break;
                 }
                 // WetMix1 to WetMix3 each set the wet level of a separate chorus tap; only the
                 // selected one changes per run.
                 case Property.WetMix1:
                 {   
-                    target.wetMix1 = _valueVar.GetValue(_wetMix1Value);
+                    target.wetMix1 = ApplyOperation(target.wetMix1, _valueVar.GetValue(_wetMix1Value), 0f, 1f);
                     break;
                 }
                 case Property.WetMix2:
                 {   
-                    target.wetMix2 = _valueVar.GetValue(_wetMix2Value);
+                    target.wetMix2 = ApplyOperation(target.wetMix2, _valueVar.GetValue(_wetMix2Value), 0f, 1f);
                     break;
                 }
                 case Property.WetMix3:
                 {   
-                    target.wetMix3 = _valueVar.GetValue(_wetMix3Value);
+                    target.wetMix3 = ApplyOperation(target.wetMix3, _valueVar.GetValue(_wetMix3Value), 0f, 1f);
                     break;
                 }                          
             }
